The restart test shows less than its name claims. It carries one event registration over a single restart, never checks that events and token requests work before the host goes away, and accepts a connected notification without having seen the connection drop. A client that restores only one of several registrations, loses them at a second restart, or delivers an event twice would still pass. We want the test to cover several registrations over repeated restarts, with events and the token checked on every host, so that a green run really means the client recovers.

The restart test connects a subscriber, registers one handler for the event "Restarted", replaces the host once, and then checks that one event and one token request get through. That is a sound outline, but each step accepts a little more than it should. The name speaks of subscriptions in the plural while only one exists, and nothing is published or requested until the host has been replaced. If registration itself were broken, the failure would show up after the restart and look like a recovery fault.

The reconnection signal has a gap too. The handler on ConnectionChanged completes its task on any change to connected and ignores everything else. The old host is disposed and the new one created on consecutive lines, so nothing confirms that the subscriber noticed the loss. A late connected notification from the first connection, raised after the handler is attached, would satisfy the wait before any reconnection has happened. The wanted order is a drop followed by a connect, and the test should demand exactly that.

Delivery is recorded in a TaskCompletionSource through TrySetResult. That call keeps the first value and silently refuses the rest. If the client registered its handler twice while recovering, the event "again" would arrive twice, the second arrival would be discarded, and the assertion on "again" would still hold. Re-registration is just where doubling is likely, so I want the recording to keep everything it is given.

I split the work into two helpers: one that replaces the host and waits for the subscriber to follow, and one that checks the subscriber against the current host. The test then reads as check, restart, check, restart, check. The second restart matters because a client could hand its registrations to the new connection and forget to keep them for the next. Such a client passes today and fails at the third check. A parameterised test over the number of restarts would also work, but it would repeat the shorter run inside the longer one and cost more waiting for no extra coverage.

For the drop, the restart helper keeps two tasks. A change to disconnected completes the first, and a change to connected completes the second only if the first is already complete. The new host is created only after the drop has been observed, so the connect that follows must belong to the new host. The existing comment already speaks of the drop caused by the restart as something the handler sees and ignores, so I rely on that notification being raised. If it never came, the helper would fail after 20000 milliseconds, the same limit that the reconnection has.

Waiting for the drop brings a subtlety. Once that task completes, the code that resumes creates a new host, and I do not want that to run inside the client's own notification callback, where it could hold up the reconnect loop the test is waiting for. The drop task is therefore created with the option that runs continuations asynchronously. The reconnection task does not need it, since no host is created directly after it, and it stays as it is.

There is also a moment when no host exists. If the wait for the drop fails there, the hub field would still point at a host that has been disposed, and the class's cleanup would dispose it again. I set the field to null right after disposing it. The header says the cleanup already has to cope with a field that the first test never sets, so null is a state it handles.

For the events I use a BlockingCollection of strings, each entry holding the event name and the content. The checking helper publishes one event, takes one entry, compares it, and moves on to the next name. Taking blocks, so I do it inside Task.Run with the present 10000 millisecond limit, which keeps the test's own thread free for the client's continuations. A timeout gives null, and the comparison then fails against the expected text. A per-event task source would be shorter, but it would bring back the blindness to doubles.

Take a client that restores only its first registration. Under the present lines the sole event "Restarted" with "again" arrives and the test passes. Under the new ones, the check after the first restart takes "Restarted: once" and then waits for "RestartedToo: once", gets null after the limit, and fails. Now take a client that delivers each event twice after a restart. Today the second "again" vanishes. With the queue, the spare "Restarted: once" is already waiting when "RestartedToo: once" is expected, or turns up at a later take, and the comparison shows it.

One double can still slip through: a repeat of the very last event, after which nothing more is taken. Catching it would need an idle wait at the end to prove silence, and I do not think that is worth the time, because the same fault would have shown earlier with the first name. The differing contents "before", "once" and "twice" make sure an entry left over from one host cannot be mistaken for one from the next.

The publisher stays a fresh client for each check. Today it connects only after the restart, so its own recovery never enters into the result, and I want to keep that property on every host. Creating and stopping it inside the checking helper does so. The subscriber lives through the whole test and is stopped at the end. The token request goes through the subscriber as before and is compared with what the current host gives for the same identifier, now three times rather than once.

The change stays within the test class. The header comment describes a single publish after a single restart, so it has to be reworded. The limits on reconnection and delivery keep their values, and no existing check is lost: the first event name, the token comparison and both connection assertions all remain. What I still have to confirm is that the client raises its connected notification only after its registrations are back on the host; the present test publishes straight after that notification too, so it probably does.

@@ -2,10 +2,12 @@
  * Checks HmacHelper's token request with no hub running, and a Hub client's recovery after the
  * HubHost restarts. The constructor sets the working directory to the shared run folder before
  * loading settings, and Dispose disposes the hub field, which the first test never sets. In the
- * restart test a second client publishes after the restart, so both the subscriber's event
- * registration and its HMAC request are checked against the new host.
+ * restart test the host is replaced twice; before the first restart and after each one a fresh
+ * client publishes, so the subscriber's event registrations and its HMAC request are checked
+ * against every host.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
@@ -29,6 +31,10 @@
     public class HmacHelperTests : IDisposable
     {
         private const string Bundle = "com.ws1.windows-tunnel";
+        /// <summary>
+        /// More than one, so that a client that carries over only some registrations is caught.
+        /// </summary>
+        private static readonly string[] EventNames = { "Restarted", "RestartedToo" };
         private readonly HubHost.Settings settings;
         /// <summary>
         /// Not readonly: the restart test replaces the host, and Dispose must reach the latest one.
@@ -62,42 +68,75 @@
         {
             hub = new HubHost(settings);
             var subscriber = new HubCommunicationClient();
-            var publisher = new HubCommunicationClient();
             // HmacHelper's settings give the subscriber the pipe names the host listens on.
             Assert.True(await subscriber.ConnectAsync(await HmacHelper.GetSettingsAsync()));
-            var received = new TaskCompletionSource<string>();
-            await subscriber.Client.RegisterEventHandlerAsync(new TestPlugin(), "Restarted", message =>
+            var received = new BlockingCollection<string>();
+            var plugin = new TestPlugin();
+            foreach (var name in EventNames)
             {
-                received.TrySetResult(message.Content.StringValue);
-                return Task.CompletedTask;
-            });
+                await subscriber.Client.RegisterEventHandlerAsync(plugin, name, message =>
+                {
+                    received.Add(name + ": " + message.Content.StringValue);
+                    return Task.CompletedTask;
+                });
+            }
+
+            await CheckSubscriberAsync(subscriber, received, "before");
+            await RestartHubAsync(subscriber);
+            await CheckSubscriberAsync(subscriber, received, "once");
+            await RestartHubAsync(subscriber);
+            await CheckSubscriberAsync(subscriber, received, "twice");
+            await subscriber.StopAsync();
+        }
+
+        /// <summary>
+        /// Replaces the host; returns once the subscriber has lost the old one and reconnected.
+        /// </summary>
+        private async Task RestartHubAsync(HubCommunicationClient subscriber)
+        {
+            // What follows the drop creates a host, which must not run inside the client's callback.
+            var dropped = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             var reconnected = new TaskCompletionSource<bool>();
-            // Only a change to connected completes the task; the drop caused by the restart is
-            // ignored.
+            // A change to connected counts only after the drop caused by the restart.
             subscriber.ConnectionChanged += connected =>
             {
-                if (connected)
+                if (!connected)
+                {
+                    dropped.TrySetResult(true);
+                }
+                else if (dropped.Task.IsCompleted)
                 {
                     reconnected.TrySetResult(true);
                 }
                 return Task.CompletedTask;
             };
 
-            // Disposes the host and recreates it on the same settings, which cuts the subscriber's
-            // connection.
+            // Disposing the host cuts the subscriber's connection; the new one, on the same
+            // settings, starts only when the subscriber has noticed.
             hub.Dispose();
+            hub = null;
+            Assert.Same(dropped.Task, await Task.WhenAny(dropped.Task, Task.Delay(20000)));
             hub = new HubHost(settings);
 
             Assert.Same(reconnected.Task, await Task.WhenAny(reconnected.Task, Task.Delay(20000)));
+        }
+
+        /// <summary>
+        /// Checks every registration and the HMAC request of the subscriber against the current host.
+        /// </summary>
+        private async Task CheckSubscriberAsync(HubCommunicationClient subscriber, BlockingCollection<string> received, string content)
+        {
+            var publisher = new HubCommunicationClient();
             Assert.True(await publisher.ConnectAsync(await HmacHelper.GetSettingsAsync()));
-            Assert.True(await publisher.Client.PublishEventAsync("Restarted", "again"));
-            // The event reaching the subscriber shows its registration was carried over to the new
-            // host when it reconnected.
-            Assert.Same(received.Task, await Task.WhenAny(received.Task, Task.Delay(10000)));
-            Assert.Equal("again", received.Task.Result);
+            foreach (var name in EventNames)
+            {
+                Assert.True(await publisher.Client.PublishEventAsync(name, content));
+                // The event reaching the subscriber shows the current host has its registration; one
+                // delivered twice is found where the next is expected.
+                Assert.Equal(name + ": " + content, await Task.Run(() => received.TryTake(out var entry, 10000) ? entry : null));
+            }
             var response = await subscriber.Client.PublishRequestAsync<HmacRequest, HmacResponse>(HubHost.HmacRequestName, new HmacRequest { RequestorAppId = Bundle });
             Assert.Equal(hub.TokenFor("TunnelClient", Bundle), response.Token);
-            await subscriber.StopAsync();
             await publisher.StopAsync();
         }
 
